The shared layout check accepts grids that are not proper crosswords. It verifies each placed word but never the reverse: that every run of two or more letters, across or down, is one of the placed words. Two parallel words lying side by side produce letter pairs that belong to no word, and the check still passes.

The transposition test is also weak. It only checks that the long word ends up vertical, not that the layout is the natural one mirrored.

Tighten the shared check, cover anagram phrases that pack densely, and pin the transposition down exactly.

AssertLaidOut, the shared check in this test class, starts from the placed words. For each word it asks a.WordOrigin and a.WordIsVertical, checks that the cells just before and just after the word are empty, that every letter sits on its cell, and records which words own each cell. It then compares the number of owned cells with grid.Count and walks the crossings to confirm that at most two words share a cell, that exactly the shared cells are flagged by IntersectionAt, and that all words are connected. Finally it checks the size limit. The word-set generator tests also call it with a 10 by 10 limit, so anything that tightens it tightens those tests too.

Every one of those checks goes from a word to the grid. None goes from the grid to the words. A crossword must also satisfy the converse: any horizontal or vertical run of two or more letters has to be a placed word in that direction. Suppose crossword runs across row 0 and sun runs down column 3 from (3,0). Now add a third down word crossing crossword at (4,0), directly beside sun. Cells (3,1) and (4,1) then form an across run of two letters that is not a word. Today that grid passes. Both words have empty cells before and after them, each of those cells has one owner, the crossings are flagged correctly, and everything is connected through crossword. The generator probably already refuses such placements, but nothing here would notice if it started making them.

I will put the converse into AssertLaidOut itself instead of into a separate helper. It is part of what "laid out as a crossword" means. Both test files go through this one function, so both gain the rule without anything changing at the call sites. While visiting each word, I will record a key made of its origin, its direction and its length, as a plain concatenated string in the file's usual style, in a HashSet. After the cell-count assertion, I will scan every owned cell in both directions. A cell starts a run in a direction when the cell before it is empty and the cell after it is not. The run length comes from stepping forward until CharAt returns '\0'. Then Assert.Contains requires the matching key. Using a string key keeps the failure message readable: a stray pair shows up as something like "3,1 across 2".

The scan relies on CharAt returning '\0' for cells outside the grid. The existing end checks already read one step past each word's ends and compare with '\0', so that behaviour is probably dependable. A single-letter run is skipped because its next cell is empty, and a crossing cell that is only one letter wide in a direction counts as a one-letter run. So every down word's letters, seen across, are left alone unless something really sits beside them.

I will also make one implicit assumption explicit. A cell with two owners must hold one across word and one down word. In the crossings loop I will assert that WordIsVertical differs between the two owners. Two collinear words sharing a cell would mostly be caught already by the end checks. The remaining case is the same word placed twice at the same spot, which would slip through with an intersection flag. That case now fails plainly.

The transposition test currently lays out "crossword sun" unbounded and sees 9 by 3. It then asks for 4 by 10 and only checks that the result is laid out within that limit and that crossword became vertical. A layout that was regenerated from scratch could still satisfy that. Since the test's name claims a transposition, I will check exactly that. Every natural word appears in the constrained layout with its origin swapped from (x, y) to (y, x) and its direction flipped, and the size is 3 by 9. I will also run the natural layout itself through AssertLaidOut with 9 by 3 as the limit. At the moment it is never checked for correctness, only for size.

The swapped-origin assertion is the riskiest part. It holds if the transposed assem is built by swapping coordinates of the natural one. A mirror about the main diagonal keeps the minimum corner where it is, so normalised or not, the origins should match. The generator probably does this deterministically with the fixed arguments Layout passes. If it instead chose a different 's' in crossword after transposing, the test would rightly call that something other than a transposition.

Dense inputs are where side-by-side letters are most tempting. Anagram phrases such as "stone notes tones onset" or "listen silent enlist tinsel" share every letter, so almost any pair of words can cross, and a careless generator would pack them shoulder to shoulder. A new theory will lay each of them out within 10 by 10, the same limit the word-set tests use, and pass them to AssertLaidOut with the split phrase as the expected word list. The phrases are already lower case without punctuation, so splitting on spaces matches what the first test shows the generator producing.

Nothing is loosened. Existing expectations stay as they are, including the 7 by 9 limit, the null cases, the 9 by 3 natural size and the vertical crossword. The comment above AssertLaidOut will be updated to name the new rules, so that it still describes everything the function asserts.

@@ -19,7 +19,8 @@
 	}
 
 	// Every word placed with its letters on its cells, nothing runs on past a word's ends, a cell is
-	// shared by at most two words and then marked as a crossing, all words joined, within the limit.
+	// shared by at most two words, one across and one down, and then marked as a crossing, every run
+	// of two or more letters either way is a placed word, all words joined, within the limit.
 	internal static void AssertLaidOut(Assem a, IEnumerable<string> words, int maxWidth, int maxHeight)
 	{
 		Assert.NotNull(a);
@@ -27,10 +28,12 @@
 		List<Word> placed = a.WordsList();
 		Assert.Equal(words.OrderBy(w => w), placed.Select(w => w.ToString()).OrderBy(w => w));
 		var owners = new Dictionary<KeyValuePair<int, int>, List<Word>>();
+		var starts = new HashSet<string>();
 		foreach (Word w in placed)
 		{
 			KeyValuePair<int, int> o = a.WordOrigin(w);
 			int dx = a.WordIsVertical(w) ? 0 : 1, dy = 1 - dx, n = w.Length();
+			starts.Add(o.Key + "," + o.Value + (dx == 0 ? " down " : " across ") + n);
 			Assert.Equal('\0', grid.CharAt(o.Key - dx, o.Value - dy));
 			Assert.Equal('\0', grid.CharAt(o.Key + dx * n, o.Value + dy * n));
 			for (int i = 0; i < n; i++)
@@ -42,6 +45,17 @@
 			}
 		}
 		Assert.Equal(owners.Count, grid.Count);
+		// No letters side by side: each run of two or more letters, across or down, is a placed word.
+		foreach (var xy in owners.Keys)
+		{
+			for (int dx = 0; dx <= 1; dx++)
+			{
+				int dy = 1 - dx, x = xy.Key, y = xy.Value, n = 0;
+				if (grid.CharAt(x - dx, y - dy) != '\0' || grid.CharAt(x + dx, y + dy) == '\0') continue;
+				while (grid.CharAt(x + dx * n, y + dy * n) != '\0') n++;
+				Assert.Contains(x + "," + y + (dx == 0 ? " down " : " across ") + n, starts);
+			}
+		}
 		var joined = new HashSet<Word> { placed[0] };
 		for (bool grew = true; grew; )
 		{
@@ -50,6 +64,8 @@
 			{
 				Assert.True(cell.Value.Count <= 2);
 				Assert.Equal(cell.Value.Count == 2, grid.IntersectionAt(cell.Key.Key, cell.Key.Value));
+				if (cell.Value.Count == 2)
+					Assert.NotEqual(a.WordIsVertical(cell.Value[0]), a.WordIsVertical(cell.Value[1]));
 				if (cell.Value.Count == 2 && joined.Contains(cell.Value[0]) != joined.Contains(cell.Value[1]))
 				{
 					joined.UnionWith(cell.Value);
@@ -77,14 +93,34 @@
 		Assert.Null(Layout(phrase, maxWidth, maxHeight));
 	}
 
+	[Theory]
+	[InlineData("stone notes tones onset")]
+	[InlineData("listen silent enlist tinsel")]
+	public void AnagramsAreLaidOutWithoutSideBySideLetters(string phrase)
+	{
+		// Anagrams cross anywhere, so they tempt a layout to pack words shoulder to shoulder.
+		Assem a = Layout(phrase, 10, 10);
+		AssertLaidOut(a, phrase.Split(' '), 10, 10);
+	}
+
 	[Fact]
 	public void TooWideLayoutIsTransposedToFitTheLimit()
 	{
 		Assem natural = Layout("crossword sun", 0, 0);
 		Assert.True(natural.Width() == 9 && natural.Height() == 3);
+		AssertLaidOut(natural, new[] { "crossword", "sun" }, 9, 3);
 
 		Assem a = Layout("crossword sun", 4, 10);
 		AssertLaidOut(a, new[] { "crossword", "sun" }, 4, 10);
 		Assert.True(a.WordIsVertical(a.WordsList().First(w => w.ToString() == "crossword")));
+		Assert.True(a.Width() == 3 && a.Height() == 9, a.Width() + "x" + a.Height());
+		// The natural layout mirrored: origins swap x and y, every word turns the other way.
+		foreach (Word w in natural.WordsList())
+		{
+			Word t = a.WordsList().First(v => v.ToString() == w.ToString());
+			KeyValuePair<int, int> o = natural.WordOrigin(w);
+			Assert.Equal(new KeyValuePair<int, int>(o.Value, o.Key), a.WordOrigin(t));
+			Assert.NotEqual(natural.WordIsVertical(w), a.WordIsVertical(t));
+		}
 	}
 }
